The structural ribbon tests only ever switch things off. The results button is disabled when it is already disabled, so that check passes even if switching does nothing, and turning a button on is never tried. The panel is checked for hiding when structural analysis is off, but never for coming back, and it stays hidden for whatever runs next in the shared session. Cover both directions for the button and the panel, make the "second idling does not build again" check notice replaced items, and have every test leave the ribbon state as it was.

The common weakness is that these tests observe the ribbon moving in one direction only. At the end of the first test, EnableItem is called with false for ResultsExplorer and the button is then asserted to be disabled. A few lines earlier the same property is already asserted to be false, because the stored state was applied when the item was created. The call therefore asks for a state the button already has, and the assertion proves nothing about the call.

With values: before the call Enabled is false, the argument is false, and afterwards the test expects false. An EnableItem that silently ignored existing ribbon items would pass. If the test asks for true first, a working implementation moves Enabled from false to true, while an ignoring one leaves it at false and fails at that point. Asking for false afterwards then means something, since the button really has to change back.

The second idling check has a similar gap. It compares the item count with 3, so an implementation that cleared the panel and created three fresh items would also give 3 and pass. The comment claims that nothing is built again, which is a statement about identity and not about number. I keep the count and also compare the sequence of item objects captured before the idling with the one found afterwards. Rebuilt items would be different objects and fail. I also keep the disabled assertion there, now directly after the idling, so it says that the idling leaves the start-up state alone.

Enabling deserves its own test, because it changes shared state and the first test relies on ResultsExplorer still being disabled when it runs. I do not want to depend on the runner's order, so the new test disables the button again in a finally block. Between the two switches it raises idling once more: if the start-up value were applied a second time, the button would fall back from true to false. It also checks that AnalyzeInCloud stays enabled throughout. Nothing in the set-up I know of switches that button off, so it probably starts enabled, and it is the natural witness that EnableItem addresses one item and not the whole panel.

The options dialog test has the same one-way shape, with a side effect on top. It turns structural analysis off, raises the event, runs the pending external events and sees the panel go from visible to hidden. Its finally block then sets IsStructuralAnalysisEnabled back to true, but that assigns only the application flag. No dialog event follows, so nothing in that block gives the panel a reason to reappear. With a single options test this goes unnoticed. As soon as a second one starts by expecting a visible panel, or the order changes, the leftover hidden state matters.

So restoring has to go through the same path as hiding: flag to true, dialog event raised, pending events run. I could write the panel's visibility directly in the finally block, but that would bypass the behaviour under test and might leave the add-in's own idea of the state out of step with the ribbon. Going through the dialog keeps the two together. The cost is that the clean-up relies on the showing direction working, which is exactly what the new options test pins down, so a failure there is reported by name.

That new test first brings the panel to hidden, then turns analysis back on. Right after the event it expects the panel to be still hidden, then at least one pending event to run, then the panel to be visible. This mirrors the deferral the existing test already pins for hiding, where the panel is still visible until RunPending is called. I infer that the handler treats both directions alike and probably copies the flag to the panel. That still has to be checked against the ribbon code, and if it only ever hides, the test exposes a real fault and not a wrong expectation.

Setting the flag and raising the event now happen in several places, and both options tests need an open plan view. I put these two steps on the Session fixture, which already owns the application, the proxy and the UI application. The helper that displays the dialog deliberately does not run the pending events, because the moment between the event and the external event is something the tests assert on. Each options test opens its own temporary document under a fresh name, as the existing one does, so they do not collide.

Another way out would be a fresh session per test, so nothing needs restoring. The comment at the top rules that out: the definitions and the first-idling state live for the whole process, so a second Session would meet a ribbon that is already built. One session with tests that clean up after themselves is what fits, and I extend that comment to say so, since whoever adds the next test has to follow the rule.

No existing check is lost. The name order, the count of 3, the disabled start-up state, the deferred hiding and the threshold of one pending event all stay. What should be watched when this first runs is the two inferred points: the neighbour's enabled default and the panel's return. Everything else follows from calls the tests already make.

@@ -9,7 +9,8 @@
 using Autodesk.Windows;
 using Xunit;
 
-// The structural ribbon keeps its definitions and first-idling state for the process, as in the host: one session for all tests.
+// The structural ribbon keeps its definitions and first-idling state for the process, as in the host: one session for all tests,
+// so each test puts back the ribbon state it changes.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 public class StructuralRibbonTests : IClassFixture<StructuralRibbonTests.Session>
@@ -37,6 +38,20 @@
             StructuralRibbonIntegrator.EnableItem("ResultsExplorer", false);
             Proxy.RaiseIdling(Proxy);
         }
+
+        public void OpenPlan()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
+            File.WriteAllText(path, @"{""elements"": [{""id"": 1, ""class"": ""ViewPlan"", ""name"": ""Level 1""}]}");
+            UIApplication.OpenAndActivateDocument(path);
+        }
+
+        // Only raises the event; the external events it leaves pending are for the test to run.
+        public void DisplayOptionsDialog(bool structuralAnalysis)
+        {
+            Application.IsStructuralAnalysisEnabled = structuralAnalysis;
+            Proxy.RaiseEvent("DisplayingOptionsDialog", Proxy, new DisplayingOptionsDialogEventArgsProxy());
+        }
     }
 
     private readonly Session m_session;
@@ -45,6 +60,9 @@
 
     private static Autodesk.Windows.RibbonPanel AnalysisPanel() =>
         ComponentManager.Ribbon.FindTab("Analyze").Panels.Single(p => p.Source.Title == "Structural Analysis");
+
+    private static PushButton Button(string name) =>
+        (PushButton)StructuralRibbonIntegrator.GetTabs().FindItem(name).RevitItem;
 
     [Fact]
     public void FirstIdlingBuildsTheAnalyzePanelFromTheDefinitionsInOrder()
@@ -60,31 +78,70 @@
         // Disabled before the ribbon existed: the stored state is applied when the item is created, with or without a help path.
         Assert.False(explorer.RevitItem.Enabled);
 
-        // A second idling does not build again.
+        // A second idling does not build again: the very same items stay, in the same state.
+        var built = panel.Source.Items.ToArray();
         m_session.Proxy.RaiseIdling(m_session.Proxy);
         Assert.Equal(3, AnalysisPanel().Source.Items.Count);
+        Assert.Equal(built, AnalysisPanel().Source.Items);
+        Assert.False(explorer.RevitItem.Enabled);
+    }
 
-        StructuralRibbonIntegrator.EnableItem("ResultsExplorer", false);
-        Assert.False(explorer.RevitItem.Enabled);
+    [Fact]
+    public void EnableItemSwitchesOneBuiltButtonBothWays()
+    {
+        try
+        {
+            StructuralRibbonIntegrator.EnableItem("ResultsExplorer", true);
+            Assert.True(Button("ResultsExplorer").Enabled);
+            Assert.True(Button("AnalyzeInCloud").Enabled);
+
+            // A later idling does not bring back the state stored at start-up.
+            m_session.Proxy.RaiseIdling(m_session.Proxy);
+            Assert.True(Button("ResultsExplorer").Enabled);
+        }
+        finally
+        {
+            StructuralRibbonIntegrator.EnableItem("ResultsExplorer", false);
+        }
+        Assert.False(Button("ResultsExplorer").Enabled);
+        Assert.True(Button("AnalyzeInCloud").Enabled);
     }
 
     [Fact]
     public void OptionsDialogHidesTheAnalysisPanelWhenStructuralAnalysisIsOff()
     {
-        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
-        File.WriteAllText(path, @"{""elements"": [{""id"": 1, ""class"": ""ViewPlan"", ""name"": ""Level 1""}]}");
-        m_session.UIApplication.OpenAndActivateDocument(path);
-        m_session.Application.IsStructuralAnalysisEnabled = false;
+        m_session.OpenPlan();
         try
         {
-            m_session.Proxy.RaiseEvent("DisplayingOptionsDialog", m_session.Proxy, new DisplayingOptionsDialogEventArgsProxy());
+            m_session.DisplayOptionsDialog(structuralAnalysis: false);
             Assert.True(AnalysisPanel().IsVisible);
             Assert.True(ExternalEvent.RunPending(m_session.UIApplication) >= 1);
             Assert.False(AnalysisPanel().IsVisible);
         }
         finally
         {
-            m_session.Application.IsStructuralAnalysisEnabled = true;
+            m_session.DisplayOptionsDialog(structuralAnalysis: true);
+            ExternalEvent.RunPending(m_session.UIApplication);
         }
     }
+
+    [Fact]
+    public void OptionsDialogShowsTheAnalysisPanelAgainWhenStructuralAnalysisIsBackOn()
+    {
+        m_session.OpenPlan();
+        try
+        {
+            m_session.DisplayOptionsDialog(structuralAnalysis: false);
+            ExternalEvent.RunPending(m_session.UIApplication);
+            Assert.False(AnalysisPanel().IsVisible);
+        }
+        finally
+        {
+            m_session.DisplayOptionsDialog(structuralAnalysis: true);
+        }
+        // Showing is deferred to the external event, just as hiding is.
+        Assert.False(AnalysisPanel().IsVisible);
+        Assert.True(ExternalEvent.RunPending(m_session.UIApplication) >= 1);
+        Assert.True(AnalysisPanel().IsVisible);
+    }
 }
